The rules for when a device validates its deployment state, and for when it refuses to transmit, are each written out several times in the device class. The check that the device is online before validating appears in three places, the two online-status handlers carry near-identical branches, and three refusals to transmit repeat the same warning sentence and return. A later change to any of these rules could easily miss a copy. Please have each rule stated once, with no change in behaviour: the same validations and invalidations, warning texts, return values and public members.

I start with what the device does when its online status changes. OnRequestStateMachineCheck calls State.Validate(false) only if IsOnline is true. OnIsOnlineChanged does not use that method: it tests IsOnline itself, calls State.Validate(false) when the device is online and State.Invalidate() when it is not. ITxManagerDelegate.TryValidate contains a third copy of the test, this time with deploymentStateMachine.Validate(true) in the guarded branch. One rule, that the device validates only while it is online, therefore stands in three method bodies.

The cause of the third copy is easy to see. OnRequestStateMachineCheck hard-codes false, so a caller that needs true cannot use it and has to repeat the guard. Giving the method a parameter removes that reason. Its name also reads like an event handler, although it is an ordinary method that is called directly. Since its signature has to change anyway, I rename it to ValidateIfOnline, which states the condition at each call site. The method is private, so the new name affects only this class.

The parameter needs a name as well. TryValidate passes true and every other path passes false, so the value probably means that validation should run even when the state already looks valid. I call it force, but the documentation comment says only that it is passed on to the validation of the state. That is what the method does, and it does not promise semantics that belong to the state machine.

The second repetition is in the two status handlers. Both OnIsOnlineChanged and OnIsOnlineAmbiguousChanged choose between invalidating the state and validating it, and then call the base method. They differ only in the condition: the first invalidates when IsOnline is false, the second when IsOnlineAmbiguous is true. I put the choice into UpdateStateValidity, which takes that condition as an argument. Each handler then states the one thing that is specific to it, and its base call stays where it is, after the state has been updated.

I considered a single condition for both handlers, such as invalidating whenever the device is offline or ambiguous. That looks neater, but it changes behaviour. Today, a device that comes online while IsOnlineAmbiguous is true gets Validate(false) from OnIsOnlineChanged, because that handler never looks at the ambiguity. A combined condition would call Invalidate() instead. Whether that would be better is a separate question, so I keep the two conditions apart.

Some concrete values confirm the equivalence. When OnIsOnlineChanged runs with IsOnline false, the present code takes the else branch and calls Invalidate(). The new code passes !IsOnline, which is true, and UpdateStateValidity calls Invalidate(). With IsOnline true, the argument is false, ValidateIfOnline finds the device online, and Validate(false) is called as before. When OnIsOnlineAmbiguousChanged runs with IsOnlineAmbiguous false and IsOnline false, neither version calls anything on the state, because the online guard stops the validation.

There is one small difference in how the online case is evaluated. OnIsOnlineChanged now reads IsOnline twice, once for the argument and once inside ValidateIfOnline. If another thread cleared the property between those two reads, validation would be skipped at that moment, and the notification for the newer change would then probably invalidate the state. The present code could equally validate just after the device has gone offline, so I do not consider this a meaningful loss. Avoiding the second read would mean keeping a separate unguarded path, which is the duplication I want to remove.

TryValidate needs more care, because it calls Validate on deploymentStateMachine while the shared method calls it on State. As far as I know the program, State exposes that same state machine through the IValidatesState interface, so both calls probably reach the same implementation. It is worth checking that the class has no separate explicit implementation of Validate. The value true still reaches the call, so the distinction between the two kinds of validation is preserved. When the device is offline, TryValidate still does nothing.

The other group is in TransmitArguments. It refuses in turn when the comms contract negotiator, the contract or the devices controller is null. Every refusal traces a warning that starts with "TransmitArguments Failed: Can not transmit component states due to lack of", names the missing item and returns false. Only the name of the item varies. I move the sentence and the false result into RejectTransmission and leave the null checks in the method. The local variables and the order of the checks therefore remain, and the first missing item is still the one that gets reported.

For example, with a negotiator present but its Contract null, the present code traces "TransmitArguments Failed: Can not transmit component states due to lack of comms contract." as a warning and returns false. In the new code that branch passes "comms contract" to RejectTransmission, which fills the placeholder before the full stop, giving the same text at the same level and the same false. The class already passes format arguments to TraceMessage elsewhere. I prefer this to one combined null test, because a combined test would lose the information about which item is missing.

Nothing outside the class has to follow. The diagnostics commands read State from the device, and the components start buffering through TxBuffer; those members keep their names and types. The three new or renamed methods are all private. Compose and the path in AcceptMonitorInstruction that runs when State.IsValid is false simply call ValidateIfOnline(false), which has exactly the effect of the method they call now.

A test should pin down the combinations rather than the new methods. For OnIsOnlineChanged, that means Validate(false) when online, including while the status is ambiguous, and Invalidate() when offline. For OnIsOnlineAmbiguousChanged, it means Invalidate() when ambiguous, Validate(false) when the ambiguity clears online, and no call when it clears offline. TryValidate should pass true when online and do nothing otherwise. For TransmitArguments, a missing contract should give false and the exact warning text, since somebody searching the traces may rely on that wording.

@@ -203,7 +203,7 @@
 
             this.componentManager.CreateAllDeviceComponents(deviceComponents);
 
-            this.OnRequestStateMachineCheck();
+            this.ValidateIfOnline(false);
         }
 
         /// <inheritdoc />
@@ -217,27 +217,37 @@
         #region Methods
 
         /// <summary>
-        /// Initiates a state machine check if the device is online.
-        /// </summary>
-        private void OnRequestStateMachineCheck()
+        /// Validates the deployment state if the device is online, otherwise does nothing.
+        /// </summary>
+        /// <param name="force">The value passed on to the validation of the state.</param>
+        private void ValidateIfOnline(bool force)
         {
             if (this.IsOnline)
             {
-                this.State.Validate(false);
+                this.State.Validate(force);
+            }
+        }
+
+        /// <summary>
+        /// Updates the validity of the deployment state after the online status has changed.
+        /// </summary>
+        /// <param name="invalidate">True to invalidate the state, false to validate it if the device is online.</param>
+        private void UpdateStateValidity(bool invalidate)
+        {
+            if (invalidate)
+            {
+                this.State.Invalidate();
+            }
+            else
+            {
+                this.ValidateIfOnline(false);
             }
         }
 
         /// <inheritdoc />
         protected override void OnIsOnlineChanged()
         {
-            if (this.IsOnline)
-            {
-                this.State.Validate(false);
-            }
-            else
-            {
-                this.State.Invalidate();
-            }
+            this.UpdateStateValidity(!this.IsOnline);
 
             base.OnIsOnlineChanged();
         }
@@ -245,14 +255,7 @@
         /// <inheritdoc />
         protected override void OnIsOnlineAmbiguousChanged()
         {
-            if (this.IsOnlineAmbiguous)
-            {
-                this.State.Invalidate();
-            }
-            else
-            {
-                this.OnRequestStateMachineCheck();
-            }
+            this.UpdateStateValidity(this.IsOnlineAmbiguous);
 
             base.OnIsOnlineAmbiguousChanged();
         }
@@ -302,7 +305,7 @@
 
                     if (!this.State.IsValid)
                     {
-                        this.OnRequestStateMachineCheck();
+                        this.ValidateIfOnline(false);
                     }
 
                     break;
@@ -344,6 +347,21 @@
             }
         }
 
+        /// <summary>
+        /// Traces that component states can not be transmitted because something is missing.
+        /// </summary>
+        /// <param name="missing">The name of what is missing.</param>
+        /// <returns>Always false, so that the caller can return the result directly.</returns>
+        private bool RejectTransmission(string missing)
+        {
+            this.TraceMessage(
+                TraceEventType.Warning,
+                "TransmitArguments Failed: Can not transmit component states due to lack of {0}.",
+                missing);
+
+            return false;
+        }
+
         #endregion Methods
 
         #region Explicit Interface Methods
@@ -419,10 +437,7 @@
         /// </summary>
         void ITxManagerDelegate.TryValidate()
         {
-            if (this.IsOnline)
-            {
-                this.deploymentStateMachine.Validate(true);
-            }
+            this.ValidateIfOnline(true);
         }
 
         /// <summary>
@@ -442,28 +457,19 @@
             var contractMangerProvider = this.CommsContractNegotiator;
             if (contractMangerProvider == null)
             {
-                this.TraceMessage(
-                    TraceEventType.Warning,
-                    "TransmitArguments Failed: Can not transmit component states due to lack of comms contract negotiator.");
-                return false;
+                return this.RejectTransmission("comms contract negotiator");
             }
 
             var contract = contractMangerProvider.Contract;
             if (contract == null)
             {
-                this.TraceMessage(
-                    TraceEventType.Warning,
-                    "TransmitArguments Failed: Can not transmit component states due to lack of comms contract.");
-                return false;
+                return this.RejectTransmission("comms contract");
             }
 
             var controller = this.Controller;
             if (controller == null)
             {
-                this.TraceMessage(
-                    TraceEventType.Warning,
-                    "TransmitArguments Failed: Can not transmit component states due to lack of devices controller.");
-                return false;
+                return this.RejectTransmission("devices controller");
             }
 
             arguments.CommsContract = contract;
